A town's configuration accepts any producer name found in its data. If a name is misspelled, say "Sawmil" for "Sawmill", the formulas land in an extra entry that probably nothing reads. The real building quietly keeps its default formulas, and nothing on the town shows that this has happened.

A town should be able to say which of its producer names are not among the standard ones, so that a loader or balancing tool can point them out. Loading must stay as tolerant as it is today: extra names still load and can still be read, and the default entries stay the same.

The constructor fills `producers` from a literal that pairs each of 32 names with a new `ProducerConfig`. The comment above it describes what happens on load: with Json.NET's default object reuse, keys in the data overwrite these defaults and missing keys keep them. The case it leaves out is a key that matches no default. The dictionary is keyed by plain strings, so such a key simply becomes one more entry.

That makes a spelling mistake invisible. Suppose the data for a town has formulas under "Sawmil". After loading, the dictionary holds 33 entries: "Sawmil" with the formulas from the data and "Sawmill" with the untouched default. Reading `config["Sawmill"]` succeeds and returns the default. The indexer only throws for names that are absent, and "Sawmill" is always there thanks to the constructor, so the completeness of the defaults is exactly what hides the mistake.

The need is therefore a question a town can answer about itself: which of my producer names are not standard? To answer it, the class must know the standard names independently of the entries it currently holds. At present they exist only as keys inside the literal, and once data has been merged into the dictionary nothing separates a key that came from the constructor from one that came from the data.

I considered copying the keys into an instance field right after the literal runs. It would work, but every town would carry its own copy of a list that is the same for all towns, and `RegionConfig` keeps a whole dictionary of them. Building a spare `TownConfig` just to compare keys is worse, since it creates a full set of producers for every question. A single static array, `StandardProducers`, says what is meant: the names are a fact about the class, not about one instance.

With that array in place, keeping the literal as well would mean two lists of 32 names that can drift apart. A building added to one but not the other would either be reported as unknown in every town or go without a default. So the constructor walks the array and creates a `ProducerConfig` for each name. The object is created inside the loop, so entries still do not share an instance. I keep the names in their present order, including "InventorWithoutInput" at the very end instead of beside "Inventor", so entries are inserted in the same sequence as before. Using `Add` also keeps the present behaviour that a name listed twice fails straight away, because a collection initializer calls `Add` too.

The answer itself is a read-only property, `UnknownProducers`, which takes the dictionary's keys and leaves out the standard ones. For the "Sawmil" town it returns a list with that one name; for a freshly constructed town it returns an empty list. I compute it on each read and do not collect names in a deserialization callback, because the indexer's setter can also introduce names after loading. Assigning `config["Brewery"]` adds an entry today and still does, and the property then includes "Brewery". The cost is a small allocation per read, which is fine for something asked once after loading or from a tool.

I do not want unknown names to be rejected or dropped. Throwing would turn data that loads today into a failure, and some data may well carry an extra name on purpose. Dropping the entry would make a later read of that name throw `KeyNotFoundException` where it now returns a value. Reporting leaves the decision with the caller. `ConfigService` has a `townConfig` method that takes a `TownData`, so that is probably a natural place to act on the list, but this change does not depend on it.

Matching is exact, and that is deliberate. The dictionary uses the default string comparer, so "farm" and "Farm" are two separate entries, and a lower-case key in the data misses the real building just as a misspelled one does. A case-insensitive comparison in the property would hide that very mistake. `Except` uses the same default equality as the dictionary, so the two agree on what counts as the same name.

Stored data is not affected. The class is marked `MemberSerialization.OptIn`, and neither the static array nor the new property carries `[JsonProperty]`, so nothing new is written out or expected on reading. The returned list is a fresh copy, so a caller that changes it cannot disturb the town. The only new dependency is `System.Linq`, which is part of the standard library. The comments on the constructor and the indexer also need to say that extra names are accepted and then listed, since that is now something a caller can see.

A test should pin down four things. A new town reports nothing, and all 32 names can still be read, each giving a distinct object. A town populated from data containing "Sawmil" reports exactly that name, still returns the loaded entry for it, and still returns a default for "Sawmill". Data that uses only standard names, variants such as "BakeryNoInput" included, reports nothing. Finally, assigning a new name through the indexer makes it appear in the list, while replacing "Farm" does not.

@@ -2,11 +2,13 @@
  * Configuration for one town: producer formulas keyed by building name, plus a template and a
  * layout. The constructor fills in defaults, so a new instance is complete on its own. The indexer
  * reads or replaces a producer entry and throws KeyNotFoundException for a name not in the
- * dictionary.
+ * dictionary. UnknownProducers lists the entries outside the standard set, which usually points to
+ * a misspelled name in the data.
  */
 namespace Teldator.Config
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using UnityEngine;
 
@@ -14,6 +16,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TownConfig
     {
+        // The producer names every town starts with. A name missing here gets no default entry and
+        // is reported by UnknownProducers.
+        private static readonly string[] StandardProducers =
+        {
+            "Farm", "FarmTutorial", "Mill", "MillTutorial", "Bakery", "BakeryTutorial",
+            "BakeryNoInput", "Woodcutter", "WoodcutterTutorial", "Sawmill", "SawmillTutorial",
+            "Mine", "Smith", "Well", "Church", "Inventor", "Tavern", "TavernOnlyWineInput",
+            "Casino", "SheepFarm", "SheepFarmNoInput", "Bank", "BankOnlyLuckInput", "Medic",
+            "MedicOnlyDrunksInput", "Alchemist", "AlchemistNoInput", "Fisher", "Tailor", "Artist",
+            "ArtistOnlyHealthInput", "InventorWithoutInput",
+        };
+
         [JsonProperty]
         [SerializeField]
         private Dictionary<string, ProducerConfig> producers;
@@ -32,44 +46,22 @@
             // untouched. Variant keys such as FarmTutorial or BakeryNoInput are separate entries.
             // With Json.NET's default object reuse, keys in the data overwrite these defaults and
             // missing keys keep them.
-            this.producers = new Dictionary<string, ProducerConfig>
+            // Keys that match no default become extra entries, which UnknownProducers lists.
+            this.producers = new Dictionary<string, ProducerConfig>();
+            foreach (string name in StandardProducers)
             {
-                {"Farm", new ProducerConfig()},
-                {"FarmTutorial", new ProducerConfig()},
-                {"Mill", new ProducerConfig()},
-                {"MillTutorial", new ProducerConfig()},
-                {"Bakery", new ProducerConfig()},
-                {"BakeryTutorial", new ProducerConfig()},
-                {"BakeryNoInput", new ProducerConfig()},
-                {"Woodcutter", new ProducerConfig()},
-                {"WoodcutterTutorial", new ProducerConfig()},
-                {"Sawmill", new ProducerConfig()},
-                {"SawmillTutorial", new ProducerConfig()},
-                {"Mine", new ProducerConfig()},
-                {"Smith", new ProducerConfig()},
-                {"Well", new ProducerConfig()},
-                {"Church", new ProducerConfig()},
-                {"Inventor", new ProducerConfig()},
-                {"Tavern", new ProducerConfig()},
-                {"TavernOnlyWineInput", new ProducerConfig()},
-                {"Casino", new ProducerConfig()},
-                {"SheepFarm", new ProducerConfig()},
-                {"SheepFarmNoInput", new ProducerConfig()},
-                {"Bank", new ProducerConfig()},
-                {"BankOnlyLuckInput", new ProducerConfig()},
-                {"Medic", new ProducerConfig()},
-                {"MedicOnlyDrunksInput", new ProducerConfig()},
-                {"Alchemist", new ProducerConfig()},
-                {"AlchemistNoInput", new ProducerConfig()},
-                {"Fisher", new ProducerConfig()},
-                {"Tailor", new ProducerConfig()},
-                {"Artist", new ProducerConfig()},
-                {"ArtistOnlyHealthInput", new ProducerConfig()},
-                {"InventorWithoutInput", new ProducerConfig()},
-            };
+                this.producers.Add(name, new ProducerConfig());
+            }
             // Created here so that Template and Layout are non-null on a freshly constructed town.
             this.template = new TemplateConfig();
             this.layout = new LayoutConfig();
+        }
+
+        // Names of the entries outside StandardProducers. Matching is exact, so "farm" is listed
+        // although "Farm" is standard. The entries themselves stay readable through the indexer.
+        public IList<string> UnknownProducers
+        {
+            get { return this.producers.Keys.Except(StandardProducers).ToList(); }
         }
 
         public LayoutConfig Layout
@@ -82,6 +74,7 @@
             get { return this.template; }
         }
 
+        // Assigning a name outside the standard set adds an entry; UnknownProducers then lists it.
         public ProducerConfig this[string index]
         {
             get { return this.producers[index]; }
